The Java side can call back into the game with tags whose payloads do not have the expected shape. Examples are a missing tag, a device-id grant with no data, a launch URL or testing flag of the wrong type, or tracking text that is not a JSON object. Today each of these throws inside the callback. The exception probably ends up back in the Java thread that sent the message. Each of these messages should instead be logged and dropped, and no shared state should be left half-updated. A device-id grant without a usable id should still be tracked, but it should keep the id and type already stored.

The EngineCallback proxy receives every tagged message from the Java EngineCallBackSystem through platformToUnity(string TAG, object data). It then branches on exact tag text. Its own doc comment admits that a null TAG throws NullReferenceException at the first Equals. The branch comments admit more of the same. In LAUNCH_URL and IS_TESTING_DEVICE, any unexpected type throws InvalidCastException, and a null cast to bool throws too. In pushTracking, Parse sits outside the try blocks, so malformed JSON throws out of the handler. DEVICEIDYES calls data.ToString() without checking data. The DEVICEIDNO branch right after it does check for null, so the two grant and deny paths are already inconsistent.

This matters because of who calls this method. It is not game code with a handler further up the stack. Java calls it through the proxy, and an exception escaping a proxy method is probably turned into a Java exception in the thread that delivered the message. Nothing on the C# side can catch it there. So a single odd payload from the native layer can crash the app or leave the Java callback system in a bad state. It all hangs on one careless cast.

The obvious shortcut is to wrap the whole body of platformToUnity in a single try/catch. I don't want that. It would also swallow failures from LobbyParentController.showZaprCustomPopup, InfoFromDevice.setDeviceDetails and the tracking utility, which are real bugs elsewhere and should stay visible. It also gives no control over partial state. A catch-all after DEVICEIDYES has already overwritten deviceID with a bad value leaves that value in place. Checking the payload in each branch lets every tag decide what "unusable" means for it, and lets it refuse before touching any shared singleton.

For the missing tag, I return at the top of platformToUnity with a Debug.Log line. I use Debug.Log rather than the outer showLog because showLog is an instance method of the outer class, and the nested proxy has no reference to that instance. Debug.Log is already used elsewhere in this class. A message without a tag cannot be routed anywhere, so dropping it is the only sensible result. The early return also makes the doc comment's NullReferenceException sentence false, so I rewrite it. The new wording says a null TAG is ignored and a payload of the wrong type or shape is logged and dropped.

DEVICEIDYES needs a bit more thought, because the permission really was granted even when the payload is useless. I treat a null payload as an empty string. I then split it as before, and only write to DeviceData when the first part is non-empty. The optional type still follows the id exactly as today. The trackStorageData call stays outside that condition, so the grant is always tracked. Take a null payload first. Today it throws at data.ToString(), and the tracking call is never reached. With the check, val is "" and vals is [""], so both device fields keep their values, a log line is written, and the grant is still tracked. Take ",T" next. Today it sets deviceID to "" and deviceIDType to "T", which wipes out a good id. With the check, it leaves both fields alone. "abc,T" and "abc" behave exactly as the existing comment describes.

Strictly, an empty first part is not an exception case. I still include it, because storing an empty device id is the same kind of damage the other checks prevent. The id that getDeviceDetails filled in earlier is more useful than an empty one. Later, nanigans_init would otherwise pass that empty id on.

For LAUNCH_URL, I keep one existing behaviour on purpose. Today a null payload does not throw, because casting null to string is legal, so setUrlQueries receives null. I don't know whether GameData relies on that to clear its queries, so a null payload is passed on exactly as before. Only a non-null value that is not a string is logged and dropped. For IS_TESTING_DEVICE, only a boxed bool is accepted. A null, a string such as "true", or any other type is logged, and isTestingDevice keeps its previous value. I considered parsing "true" and "false" strings. That would invent a format the Java side has never been shown to send, so I leave it out.

For pushTracking, I read the payload with `as string`. Both a null payload and a non-string payload then reach JObject.Parse as null, and Parse rejects null with an exception, so both are caught. JObject.Parse moves inside its own try. On any exception it logs the message and returns before any setter runs. That return keeps the shared TrackingData untouched. The per-field try blocks and the trackAction call that follow are unchanged. The catch uses Exception, like the other catches in this class, so no Newtonsoft.Json import is needed for the specific reader exception. The old comment about Parse sitting outside the try blocks becomes false, so I replace it with one describing the new order. With "not json" as the payload, today a JSON reader exception escapes the proxy. With the change, a log line is written, no field is copied, and nothing is tracked. A JSON array such as "[1]" behaves the same way, since JObject.Parse refuses anything that is not an object.

The return inside the pushTracking branch is safe. It is one of the last branches of the else-if chain, and no code after the chain still has to run for this tag.

MULTIPLEPERMISSONSASKED, STOREAGEYES, STOREAGENO, ZaprCustomPopup, YYY and IMEI_PERMISSION never read data, so they need nothing. DEVICEIDNO already checks for null before calling ToString, so it stays as it is. Unknown tags still pass through with no effect. Tag matching stays exact and case-sensitive, including the misspelled tags the Java side depends on. Nothing about what is sent to the tracking service changes for well-formed messages.

Outside the proxy, nothing moves. The public surface of the class is identical. NativeCall still constructs it with no arguments and assigns it to instance. initEngineCallBackSystem still registers a fresh EngineCallback, and callToPlatform still forwards TAG and data unchanged.

A test should drive platformToUnity directly through an EngineCallback instance and cover the following. A null TAG returns without touching DeviceData or GameData. DEVICEIDYES with null and with ",T" leaves deviceID and deviceIDType unchanged and still sends one PermissionGranted event. DEVICEIDYES with "abc,T" and "abc" behaves as before. LAUNCH_URL with an int does not call setUrlQueries, and with null it still does. IS_TESTING_DEVICE with "true" or null keeps the old flag, and with true sets it. pushTracking with null, with a non-string, with "not json" and with "[1]" sends nothing and leaves all five TrackingData fields as they were. None of these calls may throw. This probably needs the proxy base constructor to work in an editor test, which still has to be checked; otherwise the cases run on a device build.

@@ -368,8 +368,9 @@
     /// <summary>
     /// Receives tagged messages from the Java EngineCallBackSystem and branches on exact,
     /// case-sensitive string comparison, so each tag must match the Java side letter for letter,
-    /// including its spelling. Unknown tags pass through with no effect. A null TAG throws
-    /// NullReferenceException at the first Equals.
+    /// including its spelling. Unknown tags pass through with no effect. A null TAG is ignored,
+    /// and a payload of the wrong type or shape is logged and dropped, so no exception travels
+    /// back to the Java caller.
     /// </summary>
     private class EngineCallback : AndroidJavaProxy
     {
@@ -377,6 +378,13 @@
 
         public void platformToUnity(string TAG, object data)
         {
+            // An exception thrown here is handed back to the Java thread that delivered the
+            // message, so a message without a tag is dropped instead of failing at the first Equals.
+            if (TAG == null)
+            {
+                Debug.Log("EngineCallback.platformToUnity : ignoring message without a tag");
+                return;
+            }
             if (TAG.Equals("YYY"))
             { }
             else if (TAG.Equals("MULTIPLEPERMISSONSASKED"))
@@ -403,12 +411,20 @@
                 // data is a comma-separated string whose first part is the device id, with an
                 // optional second part giving its type. For example, "abc,T" sets deviceID to
                 // "abc" and deviceIDType to "T", while "abc" alone sets only deviceID and keeps
-                // the previous type.
-                string val = data.ToString();
+                // the previous type. A null payload, or one whose first part is empty, leaves
+                // both fields as they are; the grant is still tracked.
+                string val = data == null ? "" : data.ToString();
                 string[] vals = val.Split(',');
-                DeviceData.Instance.deviceID = vals[0];
-                if(vals.Length > 1) {
-                    DeviceData.Instance.deviceIDType = vals[1];
+                if (vals[0].Length > 0)
+                {
+                    DeviceData.Instance.deviceID = vals[0];
+                    if(vals.Length > 1) {
+                        DeviceData.Instance.deviceIDType = vals[1];
+                    }
+                }
+                else
+                {
+                    Debug.Log("EngineCallback.platformToUnity : DEVICEIDYES without a device id : " + val);
                 }
                 trackStorageData("User _has_agreed_and_given_a_Permission", "DeviceInfo", "PermissionGranted");
             }
@@ -424,14 +440,29 @@
             }
             else if (TAG.Equals("LAUNCH_URL"))
             {
-                // The casts expect data to arrive already as a string here and as a bool in the
-                // next branch. Any other type throws InvalidCastException out of this handler, and
-                // a null cast to bool throws as well.
-                GameData.Instance.setUrlQueries((string)data);
+                // data is expected to arrive as a string here and as a bool in the next branch.
+                // Any other type is logged and dropped instead of being cast, because a failed
+                // cast would throw back into the Java caller. A null URL is passed on as before.
+                if (data == null || data is string)
+                {
+                    GameData.Instance.setUrlQueries((string)data);
+                }
+                else
+                {
+                    Debug.Log("EngineCallback.platformToUnity : LAUNCH_URL payload is not a string : " + data);
+                }
             }
             else if (TAG.Equals("IS_TESTING_DEVICE"))
             {
-                GameData.Instance.isTestingDevice = (bool)data;
+                // Only a bool is accepted; null or any other type keeps the previous flag.
+                if (data is bool)
+                {
+                    GameData.Instance.isTestingDevice = (bool)data;
+                }
+                else
+                {
+                    Debug.Log("EngineCallback.platformToUnity : IS_TESTING_DEVICE payload is not a bool : " + data);
+                }
             }
             else if (TAG.Equals("ZaprCustomPopup"))
             {
@@ -439,10 +470,20 @@
             }
             else if (TAG.Equals("pushTracking"))
             {
-                string json = (string)data;
-                // Parse sits outside the try blocks, so malformed JSON throws out of the handler
-                // before anything is tracked.
-                JObject jsonData = JObject.Parse(json);
+                string json = data as string;
+                // A payload that is not a string, or not a JSON object, is logged and dropped
+                // before anything is copied, so no field of the shared TrackingData changes and
+                // nothing is tracked.
+                JObject jsonData;
+                try
+                {
+                    jsonData = JObject.Parse(json);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("EngineCallback.platformToUnity : pushTracking payload is not a JSON object : " + e.Message);
+                    return;
+                }
                 TrackingData commonTrackingData = TrackingData.Instance;
                 // Each field is copied in its own try, so one failing setter does not stop the
                 // rest. A missing key makes the JObject indexer return null, which the
